Resizing the selection with a handle breaks down at its limits. With a fixed aspect ratio, a drag that would cross the layout edge, or pass the opposite side, is simply ignored, so the rectangle freezes at some earlier size. With Control held and a free ratio, the rectangle is cropped at one edge and its center drifts.

A resize should always go to the largest or smallest size that fits, keep the ratio exactly, even if the selection did not match it before, and keep the center under Control. Fixed-ratio corners should follow whichever direction gives the larger size. Pressing a handle without moving it should change nothing.

The resize branch works in two steps today: it turns the pointer movement into a new size, then decides whether that size may be used. The second step is where things go wrong. With a fixed ratio the result only reaches `this.Selection` if `IsValidSelection` accepts it, and that check demands that all four sides lie within the bounds. Anything a pixel too large is dropped without a replacement, so the rectangle keeps whatever an earlier mouse event happened to give it.

That makes the final size depend on how fast the user drags. A slow drag delivers many intermediate positions and stops close to the edge; a quick one may deliver a single valid step and then only rejected ones. The user sees a rectangle that stops following the pointer well short of the edge, even though there is plainly room left.

Take a layout of 400 by 300, a ratio of 1 and a selection at (100, 50) measuring 150 by 150, with the bottom right corner picked up at (250, 200). If the pointer goes to (420, 360), the movement is (170, 160) and the offset from the anchor is (320, 310), so the horizontal axis wins and the size becomes 320 by 320. Its right side would be 420 and its bottom 370, so the check refuses it and nothing moves. The anchor leaves 300 of width and 250 of height, so the useful answer is 250 by 250, ending exactly on the bottom edge.

The opposite limit has the same flaw. If the same corner is dragged back to (40, 30), the movement is (-210, -170), the horizontal axis wins again, and 150 minus 210 is negative, so the handler returns early. Yet a little further down there is a minimum of 16 for the shorter side. A drag that stops just before the anchor gets that minimum, while one that goes past it gets nothing. Going past should simply mean the minimum, here 16 by 16 at the same anchor.

The free ratio has no such refusal, but it leans on the `Selection` setter, which intersects the rectangle with `Bounds`. For an ordinary handle that is harmless, because only the dragged side is cut. Under Control the directions become `SizeAll` and the rectangle is meant to grow around its center. With a selection from 200 to 300 in that 400 wide layout, dragging the right handle by 120 doubles to 240 and asks for a width of 340, from 80 to 420. The intersection leaves 80 to 400, whose center is 240 instead of 250.

All three cases share one cause: the limit is applied to a finished rectangle rather than to the size. So I want to know, before choosing a size, how much room there is from the anchor in the directions that grow. An axis growing to one side has the distance from the anchor to that edge. An axis growing to both sides has twice the distance to the nearer edge. In the Control example that is twice the smaller of 250 and 150, so 300, and the selection becomes 100 to 400 with its center still at 250.

The both-sides rule also covers an axis that a handle does not drag at all. For the right edge handle with a fixed ratio the anchor is the middle of the left side, so the height spreads up and down from there. I therefore treat "grows to both sides" and "grows to neither" alike, by comparing the two flags. This has the extra benefit that I do not have to rely on how `SizeAll` is made up numerically; it works whether it tests as all directions or as none.

One consequence stays as it is: a selection touching the top edge cannot grow through its right handle while the ratio is fixed, since the height has no room above. Letting it slide down would be friendlier in some eyes, but it would move the anchor, and the point of the anchor is that it does not move. I keep that rule.

With the room known, the fixed-ratio case reduces to one number. I express the request as a width, clamp that width between the minimum and the largest width that fits both axes, and derive the height from the ratio. The minimum becomes the larger of 16 and 16 times the ratio, which matches today's rule: ratio 2 gives 32 by 16 and ratio 0.5 gives 16 by 32. Deriving the height, instead of adding proportional deltas, also means a selection of 400 by 300 under a ratio of 1 no longer grows to 410 by 310; it takes the requested ratio.

That correction must not strike on a mere click. If a mouse move arrives without any movement along the handle's axes, the first example of a mismatched selection would jump although nobody dragged anything. So when both deltas are zero I put back the rectangle from button down and stop there. This also gives the expected answer when the user drags away and returns to the exact starting point.

Choosing the leading axis needs care for corners. The present code compares squared lengths, which loses the sign, so a pointer far past the anchor horizontally can beat one that still asks for a sensible height. It also treats a corner whose horizontal delta happens to be zero as if it were an edge handle. Taking the larger of the requested width and the width implied by the requested height keeps the intent and removes both oddities. Because Control overwrites `directions`, I note which axes the handle drags before that happens and use those two flags for both the masking and this choice.

I considered keeping the old arithmetic and shrinking the rejected rectangle in a loop, or repairing it by intersecting and then reapplying the ratio. Both would treat the symptom, and the second would need to know the anchor anyway. I also leave the setter's intersection in place: it is still the last guard for any other assignment, and it absorbs a rounding error when a clamped side lands a hair beyond the edge. `IsValidSelection` is no longer consulted by the drag, but I keep it, since other code in the class probably still asks it.

There is one conflict to settle: the room can be smaller than the minimum, for example when the anchor sits 10 from the edge. The bounds have to win there, because a rectangle outside the layout cannot be shown. Applying the minimum first and the limit second gives that order. The room itself is floored at zero, since `Size` throws on negative values and an anchor could land slightly outside the bounds through rounding.

The pure size calculations are worth pinning down in tests: 250 by 250 for the first example, 16 by 16 for the drag past the anchor, and a width of 300 around center 250 under Control. Beyond those, I would check a ratio below 1 and one above 1 at the minimum, a corner whose two axes disagree in sign, and a handle press without movement on a selection that does not match the ratio. Dragging slowly and quickly to the same end point should then give the same rectangle.

@@ -27,6 +27,11 @@
     /// </summary>
     private double aspectRatio;
     private bool controlKeyPressed;
+    /// <summary>
+    /// Smallest length of the shorter side that a resize can produce, as long as the layout bounds
+    /// leave enough room for it.
+    /// </summary>
+    private const double MinimumSelectionSize = 16.0;
 
     public double AspectRatio {
       get {
@@ -197,6 +202,8 @@
       }
       set {
         // ensure that the selected rectangle is inside the layouts area
+        // Handle drags are limited before they get here, because cropping would break the aspect
+        // ratio or move the center; for them this only removes rounding errors.
         value.Intersect(Bounds);
 
         // do not apply an empty selection
@@ -302,7 +309,9 @@
           // throws.
           Directions directions = (Directions)Enum.Parse(typeof(Directions), directionName, true);
 
-          // first create the anchor point, that is not moved (it depends on the directions for extension)
+          // remember the axes the handle really drags, the control key replaces the directions below
+          bool dragsWidth = directions.Affects(Directions.SizeE | Directions.SizeW);
+          bool dragsHeight = directions.Affects(Directions.SizeN | Directions.SizeS);
           double aspectRatio = this.AspectRatio;
 
           // check if this is ok for the direction, otherwise flip it to match above and left offset
@@ -319,13 +328,19 @@
           // however, we do not want the user to directly modify the vertical or horizontal offset.
           // they will be adopted to match the aspect ratio afterwards - so we must not include
           // them in our calculation!
-          if (!directions.Affects(Directions.SizeN | Directions.SizeS)) {
+          if (!dragsHeight) {
             // An edge handle cannot change the other axis directly; the aspect ratio recomputes it
             // below.
             delta.Y = 0.0;
           }
-          if (!directions.Affects(Directions.SizeE | Directions.SizeW)) {
+          if (!dragsWidth) {
             delta.X = 0.0;
+          }
+          if ((delta.X == 0.0) && (delta.Y == 0.0)) {
+            // Without movement the selection from button down is kept as it was, even if it does not
+            // match the aspect ratio.
+            this.Selection = lastSelection;
+            return;
           }
           if (this.controlKeyPressed) {
             // users pressed control key - move both directions about the same amount and push as center
@@ -333,6 +348,7 @@
             // Resizing about the center needs twice the pointer movement, since both opposite
             // sides move.
             delta.Y *= 2;
+            // From here on the center is the anchor, so the nearer edge limits both opposite sides.
             directions = Directions.SizeAll;
           }
 
@@ -343,62 +359,31 @@
           }
           Point anchor = lastSelection.GetAnchorPoint(directions);
 
-          // do the aspect ratio magic here
+          // the room between the anchor and the layout bounds limits the new size
+          Size limit = this.Bounds.GetGrowthLimit(anchor, directions);
+
+          // the size the pointer asks for, it is negative if the pointer was dragged past the anchor
+          double requestedWidth = lastSelection.Width + delta.X;
+          double requestedHeight = lastSelection.Height + delta.Y;
+
           if (aspectRatio != 0.0) {
-            // For edge handles the other axis follows the ratio; for corners the axis whose
-            // pointer offset from the anchor implies the larger size wins.
-            if (delta.X == 0.0) {
-              delta = new Vector(delta.Y * aspectRatio, delta.Y);
-            } else if (delta.Y == 0.0) {
-              delta = new Vector(delta.X, delta.X / aspectRatio);
-            } else {
-              Vector offset = position - anchor;
-              Vector aspect1 = new Vector(offset.X, offset.X / aspectRatio);
-              Vector aspect2 = new Vector(offset.Y * aspectRatio, offset.Y);
-              if (aspect1.LengthSquared > aspect2.LengthSquared) {
-                delta = new Vector(delta.X, delta.X / aspectRatio);
-              } else {
-                delta = new Vector(delta.Y * aspectRatio, delta.Y);
-              }
+            // express the request as a width only, the height always follows from the ratio
+            if (!dragsWidth) {
+              requestedWidth = requestedHeight * aspectRatio;
+            } else if (dragsHeight) {
+              // a corner follows the axis that leads to the larger selection
+              requestedWidth = Math.Max(requestedWidth, requestedHeight * aspectRatio);
             }
-
-            // will not work for negative size, do not update the selection anyway!
-            if (((lastSelection.Height + delta.Y) < 0.0) || ((lastSelection.Width + delta.X) < 0.0)) {
-              // With a fixed ratio, a drag that would flip the selection is ignored instead of
-              // clamped.
-              return;
-            }
-          }
-
-          // now that we have the new offsets, update the selection
-          if (aspectRatio != 0.0) {
-            newSelection.Height = newSelection.Height + delta.Y;
-            newSelection.Width = newSelection.Width + delta.X;
-            // Minimum size is 16 on the shorter side: ratio 2 gives 32 by 16, ratio 0.5 gives 16
-            // by 32.
-            if ((newSelection.Height < 16.0) || (newSelection.Width < 16.0)) {
-              if (aspectRatio < 1.0) {
-                newSelection.Height = 16.0 / aspectRatio;
-                newSelection.Width = 16.0;
-              } else {
-                newSelection.Width = 16.0 * aspectRatio;
-                newSelection.Height = 16.0;
-              }
-            }
+            newSelection.Size = FitSizeToRatio(requestedWidth, aspectRatio, limit);
           } else {
-            // A free ratio clamps each side to 16 on its own.
-            newSelection.Height = Math.Max(16.0, newSelection.Height + delta.Y);
-            newSelection.Width = Math.Max(16.0, newSelection.Width + delta.X);
+            newSelection.Size = FitSize(requestedWidth, requestedHeight, limit);
           }
 
           // adopt the locations after dimension changes (location changes must not affect dimensions...)
           newSelection.Offset(anchor - newSelection.GetAnchorPoint(directions));
 
-          // set the new position only if allowed
-          if ((aspectRatio == 0.0) || this.IsValidSelection(newSelection)) {
-            // set the new position
-            this.Selection = newSelection;
-          }
+          // the size already respects the bounds, so the new position can always be set
+          this.Selection = newSelection;
         }
       }
     }
@@ -469,6 +454,29 @@
           this.height.ActualHeight / this.layoutRoot.ActualHeight);
     }
 
+    /// <summary>
+    /// Clamps each side on its own between the minimum size and the limit; if the limit is smaller
+    /// than the minimum, the limit wins.
+    /// </summary>
+    private static Size FitSize(double requestedWidth, double requestedHeight, Size limit) {
+      return new Size(
+          Math.Min(Math.Max(requestedWidth, MinimumSelectionSize), limit.Width),
+          Math.Min(Math.Max(requestedHeight, MinimumSelectionSize), limit.Height));
+    }
+
+    /// <summary>
+    /// Returns the size closest to the requested width that has exactly the given ratio (width
+    /// divided by height) and fits into the limit on both axes.
+    /// </summary>
+    private static Size FitSizeToRatio(double requestedWidth, double ratio, Size limit) {
+      // The minimum applies to the shorter side: ratio 2 gives 32 by 16, ratio 0.5 gives 16 by 32.
+      double minimumWidth = Math.Max(MinimumSelectionSize, MinimumSelectionSize * ratio);
+      // The axis that runs out of room first decides about the maximum.
+      double maximumWidth = Math.Min(limit.Width, limit.Height * ratio);
+      double fittedWidth = Math.Min(Math.Max(requestedWidth, minimumWidth), maximumWidth);
+      return new Size(fittedWidth, fittedWidth / ratio);
+    }
+
     private bool IsValidSelection(Rect rectangle) {
       Rect bounds = this.Bounds;
       return (rectangle.Left >= bounds.Left && rectangle.Top >= bounds.Top && rectangle.Right <= bounds.Right && rectangle.Bottom <= bounds.Bottom);
@@ -494,6 +502,36 @@
 
     public static Point RightCenter(this Rect self) {
       return new Point(self.Right, self.Top + self.Height / 2.0);
+    }
+
+    /// <summary>
+    /// Returns the largest size a rectangle can have inside these bounds if it keeps the anchor
+    /// point fixed and grows into the given directions.
+    /// </summary>
+    public static Size GetGrowthLimit(this Rect self, Point anchor, Directions directions) {
+      double widthLimit = GetAxisLimit(
+          anchor.X - self.Left,
+          self.Right - anchor.X,
+          directions.Affects(Directions.SizeW),
+          directions.Affects(Directions.SizeE));
+      double heightLimit = GetAxisLimit(
+          anchor.Y - self.Top,
+          self.Bottom - anchor.Y,
+          directions.Affects(Directions.SizeN),
+          directions.Affects(Directions.SizeS));
+      return new Size(widthLimit, heightLimit);
+    }
+
+    private static double GetAxisLimit(double roomBefore, double roomAfter, bool growsBefore, bool growsAfter) {
+      double room;
+      if (growsBefore == growsAfter) {
+        // The anchor is in the middle of this axis, so the nearer edge limits both halves.
+        room = 2.0 * Math.Min(roomBefore, roomAfter);
+      } else {
+        room = growsBefore ? roomBefore : roomAfter;
+      }
+      // Rounding may put the anchor slightly outside, but a Size must not be negative.
+      return Math.Max(0.0, room);
     }
 
     public static Point CenterPoint(this Rect self) {
